When one subfield of the discontinuities diary has the wrong number of items, validation stops before item 3 is compared with item 2 in any subfield. One malformed entry therefore hides value errors in all the sound ones, and users only find them after fixing the first fault. Every subfield holding five items should still get that comparison, even when the field's overall shape is wrong. The per-item tests should still require the proper shape.

Test first records the subfield count range check and runs the item count check over all subfields. It then consults ProperShape and returns if that is false. The return sits ahead of both AddTestDependent_RET_Value and TestInfoItems, so a shape fault anywhere in the field suppresses the value comparison everywhere. The comparison doesn't need that much: it takes one subfield at a time and reads only the items at indexes 2 and 3 of that subfield. The cause is a field-wide gate in front of a check whose real precondition is local to each subfield.

Take a field with two subfields holding 5 and 6 items. Today ProperShape is false, Test returns, and neither subfield gets a Value-Dependent result, even if the values in the first are plainly inconsistent. With the comparison moved ahead of the gate and limited to subfields of five items, the first subfield gets its result on item 3, the second is passed over, and Test then returns before TestInfoItems. If both subfields hold 5 items, both are compared and the per-item tests follow, in the same order as now.

The five-item condition belongs inside the loop. Just moving the call would also compare a subfield of 4 or 6 items, where a dropped or extra item may have shifted the positions, so indexes 2 and 3 might not hold the intended pair. The existing null check on ret wouldn't catch that, since a subfield of 4 items still has something at index 3. Loosening ProperShape itself is the other obvious route, but it is the wrong one: it answers a question about the whole field, and other code probably relies on that answer. I also leave TestInfoItems behind the gate, because it takes no subfield argument and probably walks every item, including those in malformed subfields.

Since the new condition looks only at item counts, a field with too many subfields, all of five items, also gets its comparisons; the range check still records the count fault. A field with no subfields gives the loop nothing to do. AddTestDependent_RET_Value is virtual and will now be called on fields of improper shape, so any override elsewhere has to be checked for an assumption that every subfield has five items. The comment in Test and the description of Test at the top both say that a malformed shape stops everything, so both need to change with the behaviour.

A test should build the 5 and 6 case and assert that item 3 of the first subfield carries one Value-Dependent result while the second subfield carries none. A companion case with the malformed subfield first would show that the loop moves on and doesn't stop there. A third, with every subfield at five items, should pin that each item 3 gets the comparison exactly once and ahead of the results from the per-item tests.

@@ -2,8 +2,9 @@
  * Holds the discontinuities diary field in two editions. The 2013 class wraps a tagged field of
  * repeating five-item subfields, labels each tagged item (SID, TRK, RST, RET, COM) with a typed
  * description, and validates it. The 2015 class inherits all of that behaviour. Test records a
- * subfield-count check and stops on a malformed shape. Otherwise it compares item 3 with item 2 in
- * each subfield before the per-item tests run.
+ * subfield-count check, then compares item 3 with item 2 in each subfield that holds five items,
+ * even when other subfields are malformed. The per-item tests run only when the whole field has
+ * its proper shape.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type11.Fields
 {
@@ -114,22 +115,33 @@
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 600000));
             SubFieldLevelTester. InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint> {2, 5});
-            // Without five items in every subfield, the indexed lookups and item tests below are
-            // skipped entirely.
+            // The comparison checks the item count of each subfield itself, so it runs before the
+            // shape of the whole field is considered. One malformed subfield then does not hide
+            // value errors in the others.
+            AddTestDependent_RET_Value();
+
+            // Without the proper shape for the whole field, the per-item tests are skipped.
             if (!ProperShape)
                 return;
-
-            AddTestDependent_RET_Value();
 
             TestInfoItems();
         }
 
         #region Dependent Tests
 
+        /// <summary>
+        /// Called even when the field does not have its proper shape, so subfields without exactly
+        /// five items must be passed over here.
+        /// </summary>
         protected virtual void AddTestDependent_RET_Value()
         {
             foreach (SubField subfield in SubFields)
             {
+                // With a missing or extra item the positions cannot be trusted. The item count
+                // check in Test covers such a subfield.
+                if (subfield.InformationItems.Count != 5)
+                    continue;
+
                 InformationItem rst = SubFieldUtilities.GetInformationItemAt(subfield, 2);
                 InformationItem ret = SubFieldUtilities.GetInformationItemAt(subfield, 3);
                 // A missing item 3 skips the subfield. The compare here passes true as its fourth
